The start and end times on an upcoming trip card can be ambiguous. They are always shown on a 12-hour clock, and the AM/PM marker comes from the device's culture. Some cultures have no such marker, so a pickup at 14:30 and one at 02:30 both read "02:30", and a customer could turn up twelve hours off.

Every time on the card should be readable as exactly one time of day, whatever the culture. Where morning and afternoon markers do exist, the text must stay exactly as it is today, including its spacing.

The card prints its time range from two bound spans, one on StartTime and one on EndTime, with a " - " span between them. Both bindings carry a fixed format: "{0:dd MMM, hh:mmtt }" for the start and "{0: dd MMM, hh:mmtt}" for the end. The hh specifier folds the day into twelve hours, so the only thing that says which half of the day is meant is tt.

The trouble is that tt is not a constant. It prints the AM or PM designator of the culture doing the formatting, and a binding's string format is applied with the current culture. Several cultures define both designators as empty strings, because people there write times on a 24-hour clock. In such a culture tt prints nothing, the hour is still folded by hh, and the half of the day is lost without any error.

Take a trip from 14 May 14:30 to 16 May 02:30, under a culture with English month names and both designators set to empty. The present formats give "14 May, 02:30  -  16 May, 02:30", which reads as exactly two days when the trip is really a day and a half. Midnight and noon collide the same way: 00:30 and 12:30 both come out as "12:30". With HH:mm instead, the range reads "14 May, 14:30  -  16 May, 02:30", and the other pair reads "00:30" and "12:30".

Under a culture whose designators are AM and PM, the same trip gives "14 May, 02:30PM  -  16 May, 02:30AM" today. That text is clear, and it has to come out identical afterwards. So I don't want to move everyone to a 24-hour clock, although that would be the smallest change: it would alter the card for users who have no problem with it. Switching to the culture's own short time pattern has the same drawback, since it could change the leading zero, or the space before the marker, for cultures that work today.

What I want is a choice between two patterns: the existing "dd MMM, hh:mmtt", and "dd MMM, HH:mm" for when the marker can't do its job. The test for that is whether AMDesignator and PMDesignator differ. I prefer this to checking for empty strings because it asks the question that matters, namely whether the printed marker separates morning from afternoon. Two empty designators are equal, so they fall to the 24-hour pattern, and so would a customised culture that uses the same text for both.

A culture with just one designator empty still differs, so it keeps the 12-hour form. That is right: 14:30 and 02:30 remain distinguishable when only one of them carries a marker, and the text there doesn't change. I also don't look at whether a culture customarily prefers 24-hour time. A culture that does, yet has distinct markers, produces unambiguous text already, and changing it would be a matter of taste and not a repair.

The designators have to come from CultureInfo.CurrentCulture, not from the UI culture, because the current culture is the one string formatting uses. Reading the UI culture could pick hh:mmtt on the strength of markers that are then never printed. A value converter would be another route, but it brings its own culture argument and a new type for something that a format string already expresses, so I stay with the string format on the bindings.

I pick the pattern once per call of LoadDataTemplate and use it for both spans, so a single range can't mix the two clock forms. The literal spaces stay in the surrounding format text: one before the closing brace for the start, one after the colon for the end. That keeps the two spaces on either side of the dash. If the current culture changed while a card was alive, that card would keep its pattern until its tree is built again. I accept that, since such a switch in a running app is probably rare.

StartTime and EndTime are probably DateTime values, which is what the present formats presume. The bindings keep their paths and their kind of format, so updates to either property flow to the spans as they do now. Nothing that creates a HomePage or reads its BindingContext has to know about this.

A test should set the current culture to a clone of the invariant culture with both designators emptied, build the template, bind a trip and check that 14:30 and 02:30 give different text, and likewise 00:30 and 12:30. A second case should use the plain invariant culture and pin the full range string, spaces included. A third, with only the AM designator emptied, should confirm that the 12-hour form stays.

@@ -4,8 +4,11 @@
  * status text, car name with a plate badge, and a start–end time range, all bound to TripViewModel
  * properties. Styles, colors and named elements are found by scanning parentValues in order, and
  * styles and colors then fall back to the application resources. Tapping the card runs
- * SelectUpcomingListCommand from the binding context of the element named "UpComingSL".
+ * SelectUpcomingListCommand from the binding context of the element named "UpComingSL". The times
+ * are shown on a 12-hour clock where the current culture has distinct AM and PM designators, and
+ * on a 24-hour clock everywhere else.
  */
+using System.Globalization;
 using LorbeTra.Mobile.ViewModel.Trips;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -25,8 +28,20 @@
             internal HomePage root;
 
             /// <summary>
+            /// hh gives a 12-hour hour with a leading zero, and tt adds the AM/PM designator of the
+            /// culture that does the formatting.
+            /// </summary>
+            private const string TwelveHourPattern = "dd MMM, hh:mmtt";
+
+            /// <summary>
+            /// HH gives a 24-hour hour with a leading zero, which needs no designator to be clear.
+            /// </summary>
+            private const string TwentyFourHourPattern = "dd MMM, HH:mm";
+
+            /// <summary>
             /// Creates a fresh set of controls on every call, so each list item gets its own tree,
-            /// and the bindings resolve against whatever binding context the item inherits.
+            /// and the bindings resolve against whatever binding context the item inherits. The
+            /// clock form of the time range is settled here, from the culture current at the call.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -118,10 +133,11 @@
                 label4.TextColor = (Color)FindResource("PrimaryTextColor");
 
                 FormattedString formattedString = new FormattedString();
+                // Both ends use the same pattern, so one range never mixes the two clock forms.
+                string timePattern = SelectTimePattern();
                 Span span = new Span();
-                // hh gives a 12-hour hour with a leading zero, tt adds the AM/PM designator, and
-                // the space before the closing brace is output literally.
-                span.SetBinding(Span.TextProperty, new Binding(nameof(TripViewModel.StartTime), stringFormat: "{0:dd MMM, hh:mmtt }"));
+                // The space before the closing brace is output literally.
+                span.SetBinding(Span.TextProperty, new Binding(nameof(TripViewModel.StartTime), stringFormat: "{0:" + timePattern + " }"));
                 formattedString.Spans.Add(span);
                 Span span2 = new Span();
                 span2.Text = " - ";
@@ -129,7 +145,7 @@
                 Span span3 = new Span();
                 // The leading space in this format is also literal, so the range shows two spaces
                 // on each side of the dash.
-                span3.SetBinding(Span.TextProperty, new Binding(nameof(TripViewModel.EndTime), stringFormat: "{0: dd MMM, hh:mmtt}"));
+                span3.SetBinding(Span.TextProperty, new Binding(nameof(TripViewModel.EndTime), stringFormat: "{0: " + timePattern + "}"));
                 formattedString.Spans.Add(span3);
                 label4.FormattedText = formattedString;
                 grid.Children.Add(label4);
@@ -137,6 +153,21 @@
                 pancakeView.Content = grid;
                 grid2.Children.Add(pancakeView);
                 return grid2;
+            }
+
+            /// <summary>
+            /// Returns the 12-hour pattern only when the culture's designators can tell morning from
+            /// afternoon, and the 24-hour pattern otherwise.
+            /// </summary>
+            private static string SelectTimePattern()
+            {
+                // String formats on bindings are applied with the current culture, not the UI
+                // culture, so these are the designators that tt prints.
+                DateTimeFormatInfo formatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
+                // Some cultures leave both designators empty. They are then equal, and a 12-hour
+                // time would read the same for 02:30 and 14:30.
+                bool designatorsDiffer = formatInfo.AMDesignator != formatInfo.PMDesignator;
+                return designatorsDiffer ? TwelveHourPattern : TwentyFourHourPattern;
             }
 
             private object FindResource(string key)
